During a full sync the progress display goes quiet once the clients are done. The whole employee phase shows a single message, however long the list is, and the roles, settings and business units that follow are not named one by one. Then ten identical closing messages arrive in a burst. Someone watching a large sync cannot tell work from a hang. Please show intermediate progress for long employee lists and name each later step, in place of some of the closing messages. The announced maximum must still match the number of messages sent, and the uploaded data must not change.

The progress display is driven by a total announced up front and a stream of messages meant to add up to it. The header comment states the composition: one message per client or firm, two for the later phases, and _progressPuffer closing ones. So the constant 10 is both a share of the total and the number of times the last loop runs.

The weakness is in how those ten messages are spent. After GetClients returns, the text for the employee master data is sent once and GetEmployees runs. Inside its list loop the number of each employee goes into _infoText, but the comment there says outright that no progress message is sent. With two thousand employees the display stands on one line from the first record to the last.

The steps after that have the same gap. FillRolesList, GetCompanionConfiguration, GetBusinessUnits and GetBusinessUnitGroups run back to back with nothing reported between them. Then the closing loop sends "Abschluss der Übertragung..." ten times, with no work between the iterations. The bar therefore waits during the real work and jumps once the gathering is over, which is the wrong way round for somebody who is deciding whether to abort.

The obvious remedy is to count the employees into the announced maximum and send one message for each. I decide against it. The maximum goes out in GetClients, before any employee is read, so the list or the users would have to be fetched earlier and carried along. That changes the order of the gathering, and I would also have to rely on a count for two different collections. It is a lot of movement for a display matter.

The ten closing messages are already paid for in the total, so I treat them as a budget. A field, _openPufferMessages, starts at _progressPuffer for every command, and SendPufferProgress takes one from it for each message it sends. The closing loop then runs until the budget is used up instead of counting to ten. However many intermediate messages went out, exactly ten are sent from this share, and the announced number needs no change.

For employees I do not know the length beforehand, so a fixed interval is a poor fit: a small one uses up the budget early, a large one says nothing for medium lists. I let the distance double instead. The first report comes at entry 50 and the next ones at 100, 200, 400 and 800. That covers a wide range of sizes with five messages and needs nothing but a running number.

Those five are a ceiling, because the later steps need their share. Four steps are to be named: roles, settings, business units and their groups. One closing message should always remain, so that the run still ends on the familiar text. That makes five reserved messages, and ReportEmployeeProgress stays silent once only the reserve is left. Above entry 800 the display is quiet again, which I accept as the price of leaving the total alone.

Take 40 clients, no firms and 120 employees. The existing comment gives a maximum of 52 for that number of clients. Under the present lines the stream is 40 client messages, 2 phase messages and 10 closing ones, with nothing between the employee message and the next phase. With the new lines the employees add reports at entries 50 and 100, the four steps are named, and 4 closing messages remain. That is 40 + 2 + 2 + 4 + 4, again 52.

Now take the same clients with 3000 employees. Today the stream is identical to the one above, so the display gives no hint that this run is larger. With the new lines the reports come at 50, 100, 200, 400 and 800. Entry 1600 would be next, but five messages are left by then and the condition stops it. Four steps and a single closing message follow, and the total is 52 once more. With fewer than 50 employees there are no intermediate reports, only the four named steps and six closing messages.

The report belongs at the top of each loop body, before the entry is converted. In the employee list the next statement overwrites _infoText with the employee number, so a failure is still attributed to the single record. In the user loop the surrounding lines set no such text, so the last report stays in place. The wording "ab Eintrag" is chosen for that case: it remains true for every later entry until the next report.

In the user loop I count every user, including the deactivated ones that the following condition passes over. The number is there to show that the loop moves, and a long run of deactivated accounts should not look like a standstill. It is therefore a position in the list and not the number of employees transferred, and the text speaks of an entry for that reason.

There is a side effect on the failure text. SendPufferProgress also sets _infoText, so an error while reading business units is attributed to that step and no longer to the general phase. The closing loop today leaves _infoText alone; afterwards it holds the closing text when the method ends. A failure during writing or uploading would then probably be logged under the closing text, which is closer to the truth than a gathering phase that has already finished.

The action is also looked up by its type name, and a test runs it with only a tenant id and receives a FullSyncCommand. Neither needs anything new, since no property or parameter is introduced and the calls that fill the command keep their order and arguments. What an observer does notice is that there are no longer always ten closing messages. If something that reads the stream counts on exactly ten of that text, it would be affected; I think that unlikely, but it still has to be checked.

A test should collect the progress messages and compare their number with the announced maximum for employee lists of 0, 49, 50, 120 and 3000 entries, for both the employee list and the user accounts. It should pin the entries reported, that the four steps appear in order, and that the last message is always the closing one. Calling GetFullSyncCommand twice on the same instance is worth a case too, because the budget lives in a field and has to start afresh each time. The contents of the command should be the same as before.

@@ -4,8 +4,10 @@
  * employees, relationship types, roles, companion settings and business units. GetFullSyncCommand
  * fills the command's lists in a fixed order and reports progress through Static.ProgressUpdater.
  * GetClients first announces a #MAXCOUNT, then sends one message per client or firm. Two messages
- * follow for the later phases and _progressPuffer closing ones, so the messages add up to the
- * announced count. _infoText holds the step in progress so a failure log can name it.
+ * follow for the later phases and _progressPuffer further ones. Those are spent on long employee
+ * lists and on the single later steps, and whatever is left goes out as closing messages, so the
+ * messages add up to the announced count. _infoText holds the step in progress so a failure log
+ * can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
 	{
 		private const string _actionName = "FullSyncCommand";
 		/// <summary>
-		/// Used both in the #MAXCOUNT total and in the closing loop, so the announced maximum and
-		/// the messages actually sent stay equal.
+		/// Number of messages in the #MAXCOUNT total that are not tied to a client, firm or phase.
+		/// Intermediate messages are taken from it and the closing loop sends the rest, so the
+		/// announced maximum and the messages actually sent stay equal.
 		/// </summary>
 		private const int _progressPuffer = 10;
+		/// <summary>
+		/// Part of _progressPuffer that the employees must leave over: one message for each of the
+		/// four later steps (roles, settings, business units, business unit groups) and at least
+		/// one closing message.
+		/// </summary>
+		private const int _reservedPufferMessages = 5;
+		/// <summary>
+		/// Position of the first employee entry that is reported. The distance doubles after every
+		/// report, because the length of the list is not known in advance.
+		/// </summary>
+		private const int _firstEmployeeReport = 50;
 		protected override string ActionName => _actionName;
 
 		protected override void ExecuteCore(IBOLibrary library)
@@ -107,6 +121,10 @@
             // Fills the command's client, contact, relationship and team member lists in place. It
             // also sends the #MAXCOUNT message, so it must run before any other progress message.
             GetClients(library, command.Clients, command.Contacts, command.Relationships, command.ClientTeamMembers);
+
+            // Starts afresh for every command, so a second call on the same instance also sends
+            // the announced number of messages.
+            _openPufferMessages = _progressPuffer;
 
             _infoText = "Ermittle Stammdaten der Mitarbeiter";
             // First of the two phase messages counted as the +2 in #MAXCOUNT.
@@ -119,21 +137,31 @@
 
             GetRelationshipTypes(command.RelationshipTypes);
 
+            // Each SendPufferProgress call from here to the closing loop is one of the later steps
+            // counted in _reservedPufferMessages.
+            SendPufferProgress("Ermittle Zuständigkeiten");
             // Fills command.Roles and hands back the main contact role. GetCompanionConfiguration
             // needs that role, so this call must come first.
             FillCommandHelper.FillRolesList(library, command.Roles, out var hauptAnsprechpartner);
+
+			SendPufferProgress("Ermittle Einstellungen");
 			GetCompanionConfiguration(library, command, hauptAnsprechpartner);
 
 			GetFreeFields(library, command);
+
+			SendPufferProgress("Ermittle Organisationseinheiten");
 			GetBusinessUnits(library, command);
+
+			SendPufferProgress("Ermittle Gruppen der Organisationseinheiten");
 			GetBusinessUnitGroups(library, command);
 
 			// Sends the closing messages that complete the announced count. For example, 40
-			// clients and no firms give #MAXCOUNT=52, which matches 40 client messages + 2 phase
-			// messages + 10 closing messages.
-			for (var _i = 0; _i < _progressPuffer; _i++)
-			{
-				Static.ProgressUpdater.LogInformation("Abschluss der Übertragung...");
+			// clients, no firms and 120 employees give #MAXCOUNT=52, which matches 40 client
+			// messages + 2 phase messages + 2 employee reports + 4 later steps + 4 closing
+			// messages.
+			while (_openPufferMessages > 0)
+			{
+				SendPufferProgress("Abschluss der Übertragung...");
 			}
 
 			return command;
@@ -144,6 +172,37 @@
 		/// reset to empty after each loop.
 		/// </summary>
 		private string _infoText = "";
+
+		/// <summary>
+		/// Messages of _progressPuffer that have not been sent yet for the current command.
+		/// </summary>
+		private int _openPufferMessages;
+
+		/// <summary>
+		/// Makes the text the step in progress and sends it as one of the _progressPuffer messages.
+		/// Once these are used up only the text is set, so never more messages are sent than
+		/// #MAXCOUNT announces.
+		/// </summary>
+		private void SendPufferProgress(string text)
+		{
+			_infoText = text;
+			if (_openPufferMessages <= 0) { return; }
+
+			_openPufferMessages--;
+			Static.ProgressUpdater.LogInformation(_infoText);
+		}
+
+		/// <summary>
+		/// Reports the employee entries 50, 100, 200, 400 and 800. After that only the reserved
+		/// messages are left, and longer lists continue without further reports.
+		/// </summary>
+		private void ReportEmployeeProgress(int current, ref int nextReport)
+		{
+			if (current != nextReport || _openPufferMessages <= _reservedPufferMessages) { return; }
+
+			nextReport *= 2;
+			SendPufferProgress($"Ermittle Stammdaten der Mitarbeiter (ab Eintrag {current})");
+		}
 
 		/// <summary>
 		/// Clients and, only for the DorrinexAcom source, firms are turned into Client entries, and
@@ -269,10 +328,15 @@
 				var mitarbeiterListe = library.GetMitarbeiterListe(kid);
 				// A null list ends the method with no employees added.
 				if (mitarbeiterListe == null) { return; }
+				var current = 0;
+				var nextReport = _firstEmployeeReport;
 				foreach (var rcMitarbeiter in mitarbeiterListe)
 				{
-					// Set only for the error log. No progress message is sent, so employees are
-					// not part of the #MAXCOUNT total.
+					current++;
+					ReportEmployeeProgress(current, ref nextReport);
+
+					// Set only for the error log. The few reports above are taken from
+					// _progressPuffer, so employees do not change the #MAXCOUNT total.
 					_infoText = $"Ermittle Daten für Mitarbeiter Nr. {rcMitarbeiter.MitarbeiterNr}";
 					var mitarbeiter = FillCpmEmployee.GetCpmEmployee(rcMitarbeiter, true);
 					if (mitarbeiter != null)
@@ -289,8 +353,14 @@
 			{
 				var users = library.GetUsers();
 				if (users == null) { return; }
+				var current = 0;
+				var nextReport = _firstEmployeeReport;
 				foreach (var rcUser in users)
 				{
+					// Deactivated users count as well, the number is the position in the list.
+					current++;
+					ReportEmployeeProgress(current, ref nextReport);
+
 					// Only active users count, and their employee record needs a nonzero
 					// MitarbeiterNr or a NetworkmemberId.
 					if (!rcUser.IsDeactivated)
